The smoke system always cuts its puff from a fixed 125x125 area of whatever texture it is given, starting at row 1128. Nothing checks that the texture actually reaches that far. A shorter sheet partly or wholly misses the area. A partial miss leaves the puff sampling beyond the bottom of the image. A complete miss draws something that is not smoke, and the system gives no hint why. The smoke frame should stay inside the texture. A texture that does not contain the smoke area at all should be refused at construction with a clear message.

The constructor builds a single Rectangle by hand: width and height 125, X 0, Y 1128. It stores it as the only entry in Frames and makes it the currentFrame. The numbers are written inline and never compared with the texture passed in. The only caller I know of passes the shared action texture, so it comes down to how large that sheet happens to be. The assumption exists only as a magic number.

The failure is quiet. A source rectangle that runs past the edge of a texture does not throw when it is drawn. Its size is still used for the sprite, and the part outside the image is sampled according to the sampler state. If the sheet is reworked or trimmed, nothing complains at any point, and the puff simply looks wrong on screen.

I want two cases handled. If the frame overlaps the texture only in part, it is trimmed to the part that exists, so every pixel drawn comes from the image. If it does not overlap at all, the texture cannot supply smoke, and the system should refuse to be built. An ArgumentException naming the texture parameter, the texture's size and where the frame was expected makes that failure point straight at the content problem.

One alternative is to always throw whenever the full 125x125 block does not fit. That is stricter than it needs to be, because a slightly short sheet still holds most of the puff. Another alternative is to fall back to the whole texture when nothing overlaps. That would draw the entire action sheet as a smoke particle, which is worse than failing. Trimming plus a hard failure for the empty case covers the useful middle ground. Rectangle.Intersect already gives me both answers: it returns the overlap, or an empty rectangle when there is none.

To keep the constructor readable, I move the frame's position and size into private constants in the empty Declarations region. The construction and the check go into a private static helper in a new Private Methods region after the protected ones. The constructor then only adds the helper's result to Frames and sets activeFrame and currentFrame as before. The names Frames, activeFrame and currentFrame, and the constructor's signature, stay exactly as they are. The call from the scene that creates the system with a count of 50 and the action texture therefore compiles unchanged.

A null texture is an edge case I leave alone. There is nothing to measure against, and whatever the base class does with a null texture is its own concern. So the helper returns the nominal frame in that case, which is exactly what happens today. Checking with <= 0 on both width and height of the intersection covers the fully disjoint case. It also covers a sheet that ends exactly at row 1128, where the overlap would have zero height. The header comment at the top describes the frame as a fixed 125x125 block, so I extend it to say the frame is trimmed to the texture and that a texture missing it is rejected.

Some examples. With a 2048x2048 sheet, the frame from (0, 1128) to (125, 1253) lies entirely inside, so the result is (0, 1128, 125, 125) under both the present and the new code. With a 1024x1200 sheet, the present code still uses (0, 1128, 125, 125), so 53 of its 125 rows lie below the image. The new code yields (0, 1128, 125, 72). With a 1024x1024 sheet, the present code draws a frame that lies wholly outside the image. The new constructor throws, with a message reporting 1024x1024 and the expected position (0, 1128).

A trimmed frame is shorter than the 125 pixels the scale range of 0.2 to 0.4 was probably tuned for. The base class probably centres sprites on the current frame, so a trimmed puff is somewhat smaller and off centre. I accept that: the sheet is wrong in that case, and the aim is to stop drawing pixels that are not there, not to keep the artwork looking right.

Tests should construct the system with textures of three sizes: one that fully contains the frame, where the frame must be unchanged; one that cuts through it, where the height must be trimmed to 72 for a 1200-row sheet; and one that misses it, where an ArgumentException must be thrown with parameter name "texture". Another test should check that a null texture still yields the nominal 125x125 frame at (0, 1128).

@@ -1,5 +1,7 @@
 /*
  * Smoke puffs built on ParticleSystem, using the same 125x125 frame as blood but grey, at depth
+ * (the frame is trimmed to the texture it is cut from, and a texture that does not reach it at
+ * all is rejected when the system is built),
  * 0.86 and one particle per burst. Particles start at speed 5 to 10 heading roughly up the screen,
  * with acceleration set between -10 and -50. They live 0.75 to 1.5 seconds, scale from 0.2 to 0.4,
  * rotate at up to pi/4 either way and use non-premultiplied blending.
@@ -17,18 +19,17 @@
     public class FlareSmokeParticleSystem : ParticleSystem
     {
         #region Declarations
+        // Where the smoke puff sits in the texture handed to the constructor.
+        private const int SmokeFrameX = 0;
+        private const int SmokeFrameY = 1128;
+        private const int SmokeFrameSize = 125;
         #endregion Declarations
         #region Constructors
         public FlareSmokeParticleSystem(Game game, int howManyEffects, ref Texture2D texture)
             : base(game, howManyEffects, ref texture)
         {
             this.Frames = new List<Rectangle>();
-            Rectangle frame = new Rectangle();
-            frame.Width = 125;
-            frame.Height = 125;
-            frame.X = 0;
-            frame.Y = 1128;
-            this.Frames.Add(frame);
+            this.Frames.Add(BuildSmokeFrame(texture));
             activeFrame = 0;
             currentFrame = this.Frames[activeFrame];
 
@@ -78,5 +79,37 @@
 
         }
         #endregion Protected Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns the smoke frame trimmed to the texture it is cut from, so no part of it samples
+        /// beyond the image. A texture that does not overlap the frame at all cannot supply the
+        /// smoke sprite and is rejected.
+        /// </summary>
+        private static Rectangle BuildSmokeFrame(Texture2D texture)
+        {
+            Rectangle frame = new Rectangle();
+            frame.Width = SmokeFrameSize;
+            frame.Height = SmokeFrameSize;
+            frame.X = SmokeFrameX;
+            frame.Y = SmokeFrameY;
+
+            if (texture == null)
+            {
+                // Nothing to measure against; keep the frame as laid out in the texture.
+                return frame;
+            }
+
+            Rectangle textureBounds = new Rectangle(0, 0, texture.Width, texture.Height);
+            Rectangle visible = Rectangle.Intersect(frame, textureBounds);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                throw new ArgumentException(
+                    "The texture is " + texture.Width + "x" + texture.Height +
+                    " and does not contain the smoke frame at (" + SmokeFrameX + ", " + SmokeFrameY + ").",
+                    "texture");
+            }
+            return visible;
+        }
+        #endregion Private Methods
     }
 }
